The Async Method Proxy node always holds its flow until the delegate's task finishes, even for background work nobody needs to wait on. Give it an optional input, off by default, to continue while the task runs; failures that have already happened must still surface.

Execute in the async method proxy calls the delegate and awaits the task it gets back, so the node's own task completes only when the delegate's does. That is right when later steps depend on the work, but this variant produces no result, and a graph author who only wants to start something has no way to say so. With a delegate that returns Task.Delay(5000), Execute takes about five seconds to complete whatever the graph needs next.

I want the choice to be an input on the node, because it belongs to each use in a graph and not to the delegate. A bool read through ValueInput with default(bool) fits how the other unmanaged inputs are read, and a false value keeps the present await. The field goes after Arg7, since the existing ArgN fields line up with delegate parameters by position. I limit this to the method variant: the async function variants write Result after the task completes, so returning early there would leave nothing to write.

Simply dropping the task when the input is true would also hide failures that are already known. So I return early only if the task is not yet completed. With the input true, Task.Delay(5000) lets Execute finish at once, while Task.FromException still goes through the await and faults the node as it does now. An exception thrown directly by the delegate also still leaves through Execute. A fault that arrives after the early return does not reach the node; that is the cost of not waiting, and the field's comment has to say it.

The option is read before the delegate is called, like the arguments, so a failing evaluation still prevents the call. The header and class comments need to mention the additional input. Tests should pin down a pending task with the input false and true, and an already faulted task with it true. Whether anything that builds these nodes assumes exactly eight inputs still has to be checked.

@@ -6,7 +6,7 @@
  * delegate and the engine context, reads Arg0 to Arg7 in order, calls the delegate once, and in
  * the function variants writes its return into the Result output built in the constructor. The
  * async variants read every input before the first await and write Result only after the returned
- * task completes.
+ * task completes. The async method variant has one more input, DontWait, after Arg7.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,8 +65,8 @@
 	}
 }
 /// <summary>
-/// This node has the same inputs as the synchronous method proxy, but its delegate returns a Task,
-/// which Execute awaits.
+/// This node has the inputs of the synchronous method proxy plus DontWait, and its delegate returns
+/// a Task, which Execute awaits unless DontWait lets it return early.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -87,6 +87,12 @@
 
 	public ValueInput<T7> Arg7;
 
+	/// <summary>
+	/// When true, Execute returns without waiting for a task that is still running, and a later fault
+	/// in that task does not reach the node. Keep it after Arg7 so that every ArgN keeps its position.
+	/// </summary>
+	public ValueInput<bool> DontWait;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
 		// All arguments are read before the await, so their values come from the context as it is
@@ -99,9 +105,15 @@
 		T5 arg5 = Arg5.Evaluate((ExecutionContext)context, default(T5));
 		T6 arg6 = Arg6.Evaluate((ExecutionContext)context, default(T6));
 		T7 arg7 = Arg7.Evaluate((ExecutionContext)context, default(T7));
-		// The task returned by Execute completes when the delegate's task completes, so a fault in
-		// the delegate surfaces through it.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		bool dontWait = DontWait.Evaluate((ExecutionContext)context, default(bool));
+		Task task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// A task that has already completed is awaited in either case, so a fault it holds still
+		// surfaces through the task returned by Execute.
+		if (dontWait && !task.IsCompleted)
+		{
+			return;
+		}
+		await task;
 	}
 }
 /// <summary>
